The option rows are hard to use with a screen reader. The attributes icon and the check mark are icon-font glyphs, so assistive technology reads them as meaningless characters or skips them. The transparent tap target that opens attribute configuration has no description at all. Each row should give spoken descriptions for the attributes action and the selected state, and the decorative glyph should not be announced on its own.

Each row builds two icon labels whose Text is a private-use glyph. attributesIcon shows "\ue955" and selectedIcon shows "\ue91f", both drawn with IconsFontFamily. A screen reader announces a Label by its Text, and these code points carry no meaning, so users hear nothing useful or a garbled character. The real interactive element for attributes is the transparent attributesArea BoxView. It carries the TapGestureRecognizer bound to the ConfigureAttributesCommand of root's BindingContext, but it has no name, so a screen reader has nothing to say about it either. Only the name label and the "Out of Stock" label are readable today.

I want one clear spoken element per meaning. attributesArea spans columns 0 and 1 and sits on top of the icon. Its visibility uses the same "A & B" expression over HasAttributes and IsUsed, so it is always present exactly when the icon is. That makes it the natural place for the description. I set AutomationProperties.SetIsInAccessibleTree(attributesArea, true), give it the name "Configure attributes", and add a help text saying it opens the attribute options for this item. The icon underneath is then purely decorative, so I take it out of the accessibility tree. Otherwise focus would land twice on the same thing. I considered naming the icon label instead, but the tap recognizer is on the BoxView, so activating the icon's focus would not run the command. For the check mark I give selectedIcon the name "Selected". Its visibility is already bound to IsSelected, so the word is only reachable when it is true.

Take a row with HasAttributes true, IsUsed true and IsSelected true. Today, moving through it reads the option name, then the raw "\ue955" glyph, then the "\ue91f" glyph, and the tap area is silent. With the new lines it reads the option name, then "Configure attributes" with its hint, then "Selected". For a row with HasAttributes false and IsSelected false, the icon, the area and the check are all invisible. Nothing changes there; only the name, plus the frame's "Out of Stock" text when OutOfStock is true, is read, as before.

AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. The strings are plain English literals, matching the hard-coded "Out of Stock" text already in the row. Nothing about layout, bindings, commands or visibility changes, and the row is still returned as the same Grid. The separator BoxView needs nothing, since it has no text or name to announce. The comment on the attributes area still holds.

A test should build the row through LoadDataTemplate and inspect the grid's children. It should pin down that AutomationProperties.GetIsInAccessibleTree on the attributes icon returns false, and that the tap area returns true with the name "Configure attributes". It should also check that the check label's name is "Selected".

@@ -56,6 +56,10 @@
 				attributesIcon.Text = "\ue955";
 				attributesIcon.FontFamily = (string)StaticResource("IconsFontFamily", scope, Label.FontFamilyProperty, attributesIcon, grid);
 				attributesIcon.VerticalOptions = LayoutOptions.Center;
+				// The glyph means nothing when read aloud, and the transparent area laid over it
+				// below carries the spoken description, so the icon itself stays out of the
+				// accessibility tree.
+				AutomationProperties.SetIsInAccessibleTree(attributesIcon, false);
 				// The icon's visibility comes from the expression "A & B" over HasAttributes and
 				// IsUsed, so both flags feed it.
 				var attributesIconVisible = new EvalExtension();
@@ -134,6 +138,12 @@
 				attributesTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ConfigureAttributesCommand", source: root));
 				attributesTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				attributesArea.GestureRecognizers.Add(attributesTap);
+				// The area is the element that actually runs the command, so screen readers focus
+				// it and announce what it does; it shares the icon's visibility, so it is only
+				// reachable when the attributes icon is shown.
+				AutomationProperties.SetIsInAccessibleTree(attributesArea, true);
+				AutomationProperties.SetName(attributesArea, "Configure attributes");
+				AutomationProperties.SetHelpText(attributesArea, "Opens the attribute options for this item");
 				grid.Children.Add(attributesArea);
 
 				// Column 2 holds both the check icon and the out-of-stock frame; each has its own
@@ -141,6 +151,9 @@
 				var selectedIcon = new Label();
 				Grid.SetColumn(selectedIcon, 2);
 				selectedIcon.Text = "\ue91f";
+				// The check glyph is read as "Selected" instead of its raw character; it is only
+				// visible, and so only announced, while IsSelected is true.
+				AutomationProperties.SetName(selectedIcon, "Selected");
 				selectedIcon.FontFamily = (string)StaticResource("IconsFontFamily", scope, Label.FontFamilyProperty, selectedIcon, grid);
 				selectedIcon.TextColor = (Color)StaticResource("AccentColor", scope, Label.TextColorProperty, selectedIcon, grid);
 				selectedIcon.FontSize = 28;
